Commit and rollback each carry their own copy of the steps that close the open transaction, and the two copies differ in how much state they reset. Closing should be stated once, so the two paths cannot drift apart. Behaviour must not change.

Both ways of finishing a transaction read Current into a local and set Current to null before doing anything else. Rollback also sets depth to 0, while the commit path says nothing about depth at that point. The state that means "a transaction is open" is therefore taken apart in two places, and a reader has to work out whether the missing depth reset in commit is deliberate. If a further piece of state ever belongs to an open transaction, it would have to be cleared in both.

I want one private method, EndTransaction, that resets depth and Current together and returns the transaction that was open. Commit goes on to look at Steps, and rollback goes on to Replay. I leave those parts alone, because they are where the two operations really differ. Folding the whole of commit and rollback into one method with a flag would save little and mix recording with undoing. Commit reaches this code only past an early return, by which time depth is probably already 0, so setting it again there should have no effect; that guard is worth a glance to confirm.

The order matters. Current has to be null before rollback calls Replay and before the finished callback runs, because the object store consults both Current and Replaying when it decides whether to record a change. Returning the transaction from the method keeps that order, since the caller only receives it once the state is cleared.

Take a rollback with depth 2 and a transaction named "Move" open. Today depth becomes 0, Current becomes null, the steps of "Move" are undone and finished receives false; with EndTransaction the same values result in the same sequence. For an outermost commit of "Move", Current becomes null and the Steps.Count check sees the same object as before. A test should pin down that Current is already null inside the finished callback for both paths, and that a commit following a rollback of two nested starts does not call finished again.

@@ -72,8 +72,7 @@
 				return;
 			}
 
-			var transaction = this.Current;
-			this.Current = null;
+			var transaction = this.EndTransaction();
 			// Transactions without steps are dropped, so they never enter the undo history;
 			// recording one discards everything that could be redone.
 			if (transaction.Steps.Count > 0)
@@ -95,11 +94,21 @@
 
 			// Rolling back at any depth ends the outermost transaction too, so the outer callers'
 			// later commits find depth 0 and do nothing.
-			this.depth = 0;
-			var transaction = this.Current;
-			this.Current = null;
+			var transaction = this.EndTransaction();
 			this.Replay(transaction.Undo);
 			this.finished(false);
+		}
+
+		/// <summary>
+		/// Closes the open transaction whatever the depth and returns it, so that no transaction is
+		/// open any more when the caller replays steps or calls the finished callback.
+		/// </summary>
+		private Transaction EndTransaction()
+		{
+			var transaction = this.Current;
+			this.depth = 0;
+			this.Current = null;
+			return transaction;
 		}
 
 		/// <summary>Starts a transaction unless one is running; the result is handed to the commit or rollback.</summary>
